A text field can currently only be read as the last field of a message payload. Reading a string swallows every byte up to the end of the buffer, so a name or unit with a known width that is followed by more fields cannot be read at the shared offset like the other field types.

Make it possible to read a text field of a stated byte width, leaving the offset on the first byte after that field. The text should be cleaned up as it is today. A width that runs past the payload must fail without moving the offset. Existing string reads must keep their results.

The string overload of `Parse` computes its length as `bytes.Length - offset`, decodes that many bytes, and adds the same amount to `offset`. Its own comment admits the consequence: a string must be the last field of its payload. Every other part of the convention is built for chaining, since each overload reads at `offset`, writes `target` and advances by what it consumed. Text is the odd one out, because what it consumes is always everything.

A small payload shows the trouble. Take the eight bytes 35 30 25 25 00 00 01 02, where the first six are a padded text field and the last two belong to a number. With `offset` at 0 the present overload decodes all eight. The trailing NUL removal does nothing, because the last character is 02 rather than NUL, so `target` becomes "50%" followed by two NULs and the control characters 01 and 02. `offset` ends at 8, and the number has been eaten by the text.

The only ways round this today are for a caller to copy the field into its own array, or to decode it by hand and repeat the cleanup rules. Callers in the program walk a payload with one running index handed to successive `Parse` calls, and a copied slice breaks that: the copy needs an offset of its own, and the running index then has to be advanced separately. The width belongs in the call, next to the offset it affects.

So I want a second string overload of `Parse` that takes the width in bytes between `offset` and `target`. Four parameters cannot be confused with the existing three, so present calls still bind to the overload they bind to now. Keeping the name `Parse` also fits, as the method follows the same read, write and advance contract. An optional parameter on the existing method is the obvious alternative, but it would need a sentinel meaning "the rest", and it would have to sit after `target`, away from the offset it qualifies.

The cleanup has to be identical in both forms: trailing NUL padding goes first, then surrounding whitespace, then each doubled percent sign collapses to one. If I copied those two statements, the rules could drift apart, so I move them into a private helper, `DecodeText`, beside the `ENCODING` field it uses. It takes the array, a start and a count, and returns the text. Neither overload then holds any decoding detail of its own, only the question of how many bytes belong to the field.

With the same eight bytes and a width of 6, the new overload hands only 35 30 25 25 00 00 to the helper. That decodes to "50%%" plus two NULs, the padding is stripped, and the percent pair collapses, so `target` is "50%". `offset` becomes 6, which leaves 01 02 for whatever is read next. The advance must be the stated width and not the length of the cleaned text: that text has three characters, and moving by 3 would land in the middle of the field.

A width that exceeds the remaining bytes needs a decision. I could clamp it and return what is there, but the offset would then say that a full field was consumed when it was not, or the field would silently shrink. `GetString` already rejects a range outside the array with `ArgumentOutOfRangeException`, and a negative count likewise. Because decoding happens before either assignment, the bytes 41 42 43 with a width of 4 from offset 0 throw while `offset` is still 0 and `target` keeps its old value. I see no need for a separate guard that repeats that check.

A width of zero is harmless: it yields an empty string and leaves the offset alone, even at the end of the payload. A NUL in the middle of a field, with other characters after it, stays in the text, since only trailing ones are stripped. Cutting at the first NUL might suit some devices, but that is a guess about the message format, and it would make the two string reads disagree, so I keep one rule.

The existing overload keeps its outcome. It still passes `bytes.Length - offset` as the count and still advances by that amount, so 41 42 43 from offset 0 gives "ABC" and offset 3, and an offset already at the end gives an empty string. Its comment needs to say that the last-field restriction is about this overload and not about strings in general, and the header description should mention that a string takes either a stated width or the remainder.

Tests should pin the eight-byte example with both the text and the offset of 6, a field starting at a nonzero offset, a field filled to its full width without padding, a field of only NULs giving an empty string, and a width of zero. One case should check that an overlong width throws and leaves both `offset` and `target` untouched. A last one should compare the two overloads when the stated width equals the remaining bytes, since they must agree there.

@@ -1,7 +1,8 @@
 /*
  * Decodes big-endian fields from message payload byte arrays into typed values, and writes parse
  * warnings and errors tagged with the message currently being parsed. Each Parse overload reads at
- * offset, writes target and advances offset by the bytes it consumed. Callers chain calls on one
+ * offset, writes target and advances offset by the bytes it consumed; a string takes either a
+ * stated number of bytes or everything that remains. Callers chain calls on one
  * shared offset to walk a payload field by field. On little-endian hosts, multi-byte reads reverse
  * the bytes inside the caller's array before converting, so parsing alters the buffer.
  * SetLoggingInfo should run before a message is parsed so that warnings raised by the enum
@@ -117,13 +118,34 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Parse(in byte[] bytes, ref int offset, ref string target)
     {
-        // Consumes every remaining byte, so a string must be the last field of its payload; offset
-        // ends at bytes.Length, and an offset already at the end yields an empty string.
+        // Consumes every remaining byte, so this overload only suits the last field of a payload;
+        // offset ends at bytes.Length, and an offset already at the end yields an empty string.
+        // A string followed by other fields is read with the overload that takes a length.
         int length = bytes.Length - offset;
-        // Trailing NUL padding is removed first, then surrounding whitespace.
-        target = ENCODING.GetString(bytes, offset, bytes.Length - offset).TrimEnd('\0').Trim();
-        // Escaped percent signs are collapsed, e.g. "50%%" becomes "50%".
-        target = target.Replace("%%", "%", StringComparison.Ordinal);
+        target = DecodeText(bytes, offset, length);
+        offset += length;
+    }
+
+    /// <summary>
+    /// Reads a string field that occupies exactly length bytes, so other fields may follow it in
+    /// the payload. The text is cleaned like that of the overload reading the whole remainder.
+    /// </summary>
+    /// <param name="bytes">Payload to read from; it is not altered.</param>
+    /// <param name="offset">Start of the field; afterwards the first byte behind it.</param>
+    /// <param name="length">Width of the field in bytes, including any padding.</param>
+    /// <param name="target">Receives the text without its padding.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The length is negative or the field reaches past the end of the payload; offset and target
+    /// are unchanged in that case.
+    /// </exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void Parse(in byte[] bytes, ref int offset, int length, ref string target)
+    {
+        // Decoding comes first because it rejects a field that does not fit into the payload.
+        target = DecodeText(bytes, offset, length);
+
+        // Advances by the width of the field, not by the length of the cleaned text, e.g. "50%%"
+        // padded to 6 bytes gives "50%" and moves offset by 6.
         offset += length;
     }
 
@@ -491,4 +513,16 @@
     /// bytes read.
     /// </summary>
     private static readonly Encoding ENCODING = Encoding.GetEncoding("ISO-8859-1");
+
+    /// <summary>
+    /// Decodes count bytes starting at offset and applies the cleanup shared by all string fields.
+    /// </summary>
+    private static string DecodeText(byte[] bytes, int offset, int count)
+    {
+        // Trailing NUL padding is removed first, then surrounding whitespace.
+        var text = ENCODING.GetString(bytes, offset, count).TrimEnd('\0').Trim();
+
+        // Escaped percent signs are collapsed, e.g. "50%%" becomes "50%".
+        return text.Replace("%%", "%", StringComparison.Ordinal);
+    }
 }
